GetAllModelList always returns a model for every row of ration content. A caller who needs only the entries of one BELONGTO or one BIGTYPE has to take the whole list and sift it. Let callers ask GetAllModelList for a given BELONGTO and BIGTYPE, matched exactly, with either one left open by passing null and an empty string selecting rows without a value. The call without arguments must keep returning everything.

GetAllModelList takes the result of dal.GetAllList, walks the first table and adds DataRowToModel(row) for each row, with no condition in the loop. The method has no parameters, so a caller has no way to say which part of the ration content it wants. Anyone who needs a single BELONGTO or BIGTYPE builds the full list of models and then repeats the same selection on their own side. This class already turns rows into models, so the selection fits naturally here, just before the mapping.

I put the two criteria on an overload that takes belongTo and bigType, and let the parameterless method forward to it with two nulls. Optional parameters on the existing method would read almost as well, but they would change its signature for code that is already compiled against it. Another route is a filtered query on the data object. That would move less data, but it still has to be checked whether such a query returns the same columns as GetAllList, and DataRowToModel probably depends on them. Filtering the rows of the same result avoids that question, at the cost of still loading the whole table.

Null and empty string must mean different things. Null means the column is not restricted, and in that case the row's column is not even read, so the plain call does no extra lookups. An empty string is a real criterion: a database null in a DataRow turns into an empty string through ToString, so it selects rows with either a database null or an empty text. The comparison is on the ToString text and is exact, including case. That also works if a column holds numbers, since 2 becomes "2".

Take three rows whose BELONGTO and BIGTYPE are A and 1, A and 2, B and 1. Today the only possible call gives three models. Afterwards the call without arguments still gives three, "A" with null gives the first two, "A" with "2" gives only the second, and null with "1" gives the first and third. "C" with null gives an empty list, not null, just as a missing result or a result without tables does.

The comment saying that every row is added has to change, because on the overload only matching rows are. A test should pin down the cases above, the order of the returned models, a row with a database null in BIGTYPE being found with an empty string, and that row being left out when "1" is asked for. It should also check that the parameterless call and the call with two nulls return the same number of models. GetAllZcModelList stays without criteria, since the need concerns only the list built by DataRowToModel.

@@ -40,8 +40,17 @@
 
         public List<BaseModel> GetAllModelList()
         {
+            return GetAllModelList(null, null);
+        }
+
+        /// <summary>
+        /// Same list as GetAllModelList(), limited to rows with the given BELONGTO and BIGTYPE.
+        /// A null argument leaves its column unrestricted; an empty string picks rows without a value.
+        /// </summary>
+        public List<BaseModel> GetAllModelList(string belongTo, string bigType)
+        {
             // Returns an empty list, never null, when there is no result or no table. Otherwise
-            // every row is added as mapped.
+            // every matching row is added as mapped, in table order.
             var ds = dal.GetAllList();
             var l = new List<BaseModel>();
             if (ds==null)
@@ -57,10 +66,25 @@
            
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                l.Add(DataRowToModel(row));
+                if (ColumnMatches(row, "BELONGTO", belongTo) && ColumnMatches(row, "BIGTYPE", bigType))
+                {
+                    l.Add(DataRowToModel(row));
+                }
             }
 
             return l;
+        }
+
+        private static bool ColumnMatches(DataRow row, string columnName, string wanted)
+        {
+            // The column is only read when a value is wanted. A database null reads as an empty
+            // string; the comparison is exact, including case.
+            if (wanted == null)
+            {
+                return true;
+            }
+
+            return row[columnName].ToString() == wanted;
         }
 
 
